The scene, page and panel caches only let go of old assets when every switch is followed by a matching reset. If a tier is switched twice with no reset in between, the older cache is thrown away without being released, and nothing can release it afterwards. Resetting a scene or page whose old cache is already gone also stops there, so leftovers in the tiers below stay loaded. A second switch should release what it replaces, and a scene or page reset should always clear the leftovers of the lower tiers. Caches currently in use must stay untouched.

Each tier keeps two slots and an id that flips between 0 and 1. A switch flips the id and writes a new CacheTmp into the slot it now points to, while the other slot keeps the previous assets until a reset clears them. That works as long as switches and resets alternate on every tier. The code never checks that they do, and two paths go wrong when they don't.

The first path is in the switch methods. After `currentPanelCacheId ^= 1` the assignment `cacheTmpPanel[currentPanelCacheId] = new CacheTmp()` overwrites whatever the slot holds. If the previous panel was never reset, the slot still holds a filled cache, and the assignment drops the only reference this class has to it without calling `ResetCache` on it. No later reset can reach it, because resets only look at the two slots.

The cascade makes this easier to hit than it first looks. A scene switch runs the page switch, and the page switch runs the panel switch. So a panel switch followed soon by a page switch is already two panel switches in a row, even though the caller never asks for the panel twice. PageMonoManager resets the panel tier and AppMonoManager switches the scene tier, so the two kinds of call come from different places, and I can't take strict pairing for granted.

Concretely, say the panel id is 0 and slot 0 holds a preloaded bundle. A panel switch makes the id 1 and leaves the bundle in slot 0. With no reset, a page switch flips the panel id back to 0 and replaces slot 0 with an empty cache, and the bundle's cache is gone unreleased. A panel reset after that clears slot 1, the wrong one for this bundle. Under the new lines the second flip first finds slot 0 filled, calls `ResetCache` on it, sets it to null, and only then puts the fresh cache there.

The second path is in the resets. `ResetCacheScene` returns as soon as the other scene slot is null, so its call to `ResetCachePage` never runs. `ResetCachePage` does the same with respect to the panel. The comment at the end of the scene reset says the cascade is there so that old page and panel leftovers are freed too, but that only holds when the upper slot happens to be filled.

Take a page switch that brings the page and panel ids to 1, then a page reset that nulls slot 0 in both tiers. Now a panel switch makes the panel id 0 and leaves slot 1 filled with the previous panel. A further page reset looks at page slot 0, finds null, and returns, so panel slot 1 keeps its assets. Under the new lines the null page slot is simply skipped and the panel reset still runs, clearing panel slot 1.

Both faults come from the same missing rule: a slot that is no longer current has to be released exactly once, whoever gets to it first. So I want one routine that releases the slot the id does not point to and does nothing if that slot is null. `ReleasePreviousSlot` takes the tier's array and its current id and does that. The null check still protects against a repeated reset, but it now ends only the work on that one slot and not the whole cascade.

On the switching side, the three methods repeat the same flip and allocate pair, and each now needs the release in front. `SwitchSlot` does all three steps for one tier, with the id passed by `ref` so the static field itself is flipped. The cascade calls stay in the three existing methods, because which tier sits below which is their business, and the panel switch still ends by setting `_cacheList` to null.

The order inside `SwitchSlot` matters. The slot a switch is about to reuse is precisely the one the id does not point to before the flip, so releasing first lets both callers share the same routine with the same meaning. If the release ran after the flip, it would aim at the cache that was current a moment ago, the one the outgoing panel is probably still drawing from. That would break the grace period the two slots exist to give.

I consider keeping unreleased caches in a pending list until someone calls a reset. It would never release anything at a moment the caller did not choose, but if some tier is rarely reset the list grows without limit, and it holds on to memory that is collectable today once the slot is overwritten. The two-slot layout already says that at most one previous cache per tier is kept, so releasing the older one on reuse fits it and keeps the bound.

The visible consequence is timing. Assets from two switches back are now released at the second switch, where today they stay loaded with no owner here. Anything still using them at that point would notice, depending on what `CacheTmp.ResetCache` unloads, which I still have to check. The cache that was current just before the switch is never the one released, so the ordinary transition from one panel to the next keeps its old assets until a reset, as it does now.

One case is left alone. PageMonoManager hands the current panel cache's `preLoadUnityObjects` to a download, and a download that outlives two switches could still write into a cache that is already released. The same can happen today when a panel switch and reset overtake it, so it is a matter for the download code and not for the slots. Releasing an empty cache should probably be harmless, but it is worth confirming alongside the check of `ResetCache`.

The comments need care too. The header and the field summary both say the previous slot is held until a `ResetCache` call, and the comment in the scene switch says the same of slot 0. All three have to mention the next switch of the tier as well, otherwise they describe the very assumption that causes the leak.

A test should put an entry in the panel tier, switch twice without a reset, and check that the first cache is emptied while the second keeps its contents. It should repeat this with a panel switch followed by a page switch, to cover the cascade. For resets, it should switch and reset a page, switch only the panel, reset the page again, and find the previous panel's cache emptied and the current one intact. Calling the same reset twice in a row must stay harmless.

@@ -4,7 +4,9 @@
  * its current slot. Lookups go through cacheList, which searches the current panel, page and scene
  * slots in that order and stops at the first hit, while additions go to one chosen tier, the panel
  * by default. Switching a tier flips its id, puts a fresh CacheTmp in the new slot and also
- * switches each tier below it. The previous slot stays filled until a ResetCache call clears it.
+ * switches each tier below it. The previous slot stays filled until a ResetCache call clears it
+ * or the next switch of that tier needs the slot again, in which case the switch releases the old
+ * contents first. Resetting a tier also resets the previous slots of every tier below it.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The slot the current id does not point to holds the previous cache until ResetCache clears
-	/// it and sets it to null.
+	/// it and sets it to null, or until the next switch of the tier releases it and reuses the
+	/// slot. At most one previous cache is kept per tier.
 	/// </summary>
 	static CacheTmp[] cacheTmpScene = new CacheTmp[2];
 	static CacheTmp[] cacheTmpPage  = new CacheTmp[2];
@@ -418,10 +421,9 @@
 	static void SwitchSceneCache()
 	{
 		// With id 0, the scene id becomes 1 and slot 1 gets an empty CacheTmp. Slot 0 keeps the
-		// previous scene's assets until ResetCache(SCENE) clears it. Because of the cascade, a
-		// scene switch also starts fresh page and panel caches.
-		currentSceneCacheId ^= 1;
-		cacheTmpScene[currentSceneCacheId] = new CacheTmp();
+		// previous scene's assets until ResetCache(SCENE) or the next scene switch clears it.
+		// Because of the cascade, a scene switch also starts fresh page and panel caches.
+		SwitchSlot(cacheTmpScene, ref currentSceneCacheId);
 		SwitchPageCache();
 	}
 
@@ -430,8 +432,9 @@
 	/// </summary>
 	static void SwitchPageCache()
 	{
-		currentPageCacheId ^= 1;
-		cacheTmpPage[currentPageCacheId] = new CacheTmp();
+		// Also runs as part of a scene switch, so the leftovers of an earlier page switch may
+		// still be waiting in the slot that is reused here.
+		SwitchSlot(cacheTmpPage, ref currentPageCacheId);
 		SwitchPanelCache();
 	}
 
@@ -440,10 +443,42 @@
 	/// </summary>
 	static void SwitchPanelCache()
 	{
-		currentPanelCacheId ^= 1;
-		cacheTmpPanel[currentPanelCacheId] = new CacheTmp();
+		// Runs on every scene and page switch too, so two panel switches without a reset in
+		// between are easy to reach.
+		SwitchSlot(cacheTmpPanel, ref currentPanelCacheId);
 		// Every switch path ends in this method, so the lookup list is rebuilt after any switch.
 		_cacheList = null;
+	}
+
+	/// <summary>
+	/// スロット切り替え（1階層分）
+	/// </summary>
+	static void SwitchSlot(CacheTmp[] cacheTmp, ref int currentCacheId)
+	{
+		// The slot about to be reused is the one the id does not point to yet. If no reset came
+		// after the last switch it is still filled, and overwriting it would lose the only
+		// reference to assets that were never released. This has to happen before the id flips:
+		// afterwards the other slot is the cache that was current until now, which must survive.
+		ReleasePreviousSlot(cacheTmp, currentCacheId);
+
+		currentCacheId ^= 1;
+		cacheTmp[currentCacheId] = new CacheTmp();
+	}
+
+	/// <summary>
+	/// 前回スロットのデータ破棄（1階層分）
+	/// </summary>
+	static void ReleasePreviousSlot(CacheTmp[] cacheTmp, int currentCacheId)
+	{
+		var previousCacheId = currentCacheId ^ 1;
+
+		// Already released, and no switch has filled the slot since.
+		if(cacheTmp[previousCacheId] == null) return;
+
+		cacheTmp[previousCacheId].ResetCache();
+
+		// Nulling the slot marks it as cleared; a later switch fills it again with a new CacheTmp.
+		cacheTmp[previousCacheId] = null;
 	}
 
 	/// <summary>
@@ -491,19 +526,11 @@
 	{
 		// Targets the slot the current id does not point to, which is the previous cache after
 		// SwitchCache(SCENE). With id 1, slot 0 is cleared.
-		var sceneCacheId = currentSceneCacheId;
-		sceneCacheId ^= 1;
-		
-		// If the previous slot is already null, the method returns here without touching the page
-		// or panel tiers.
-		if(cacheTmpScene[sceneCacheId] == null) return;
-		
-		cacheTmpScene[sceneCacheId].ResetCache();
-		
-		// Nulling the slot marks it as cleared; the next scene switch fills it again with a new
-		// CacheTmp.
-		cacheTmpScene[sceneCacheId] = null;
-		// Cascades down so the old page and panel leftovers are freed too.
+		ReleasePreviousSlot(cacheTmpScene, currentSceneCacheId);
+
+		// Cascades down so the old page and panel leftovers are freed too. This runs even if the
+		// scene slot was already null, because a page or panel switch since the last scene reset
+		// leaves a previous cache of its own.
 		ResetCachePage();
 	}
 
@@ -512,14 +539,10 @@
 	/// </summary>
 	static void ResetCachePage()
 	{
-		var pageCacheId = currentPageCacheId;
-		pageCacheId ^= 1;
-		
-		if(cacheTmpPage[pageCacheId] == null) return;
-		
-		cacheTmpPage[pageCacheId].ResetCache();
-		
-		cacheTmpPage[pageCacheId] = null;
+		ReleasePreviousSlot(cacheTmpPage, currentPageCacheId);
+
+		// As with the scene, an already cleared page slot says nothing about the panel: a panel
+		// switch on its own leaves a previous panel cache behind.
 		ResetCachePanel();
 	}
 
@@ -528,13 +551,8 @@
 	/// </summary>
 	static void ResetCachePanel()
 	{
-		var panelCacheId = currentPanelCacheId;
-		panelCacheId ^= 1;
-
-		if(cacheTmpPanel[panelCacheId] == null) return;
-		cacheTmpPanel[panelCacheId].ResetCache();
-		
-		cacheTmpPanel[panelCacheId] = null;
+		// The lowest tier, so there is nothing further to cascade to.
+		ReleasePreviousSlot(cacheTmpPanel, currentPanelCacheId);
 	}
 
 	// ================================================================================
